The calendar, binary and numeric kind enums have no link to the standard XML Schema type system. Code that needs the built-in schema type for a value, say to check it against an XmlSchemaType, must write its own mapping. One shared mapping is wanted, with a defined answer for Undefined and unnamed values.

The three enums name the kinds of atomic value this library handles. ECalendarTypes covers duration, dateTime, date and time. EBinaryTypes covers base64 and hex. ENumericTypes covers int, long, double and decimal. Each of these is a W3C XML Schema built-in type, and System.Xml.Schema already has a standard enumeration for them in XmlTypeCode. Right now nothing connects the two. Anyone who has a CalendarType() or BinaryType() result and needs the schema type code has to write the same switch again, and the copies can disagree on odd values.

I will add a small static class next to the interfaces with one ToXmlTypeCode overload per enum. I considered putting a method on ISchemaType or its sub-interfaces, but every implementer would then have to add it. SchemaCalendar, SchemaNumber and the binary types all implement these interfaces elsewhere, so that would break them. A static mapping over the enums leaves the interfaces and all implementers untouched. A caller can still write SchemaTypeCodes.ToXmlTypeCode(x.CalendarType()).

The edge cases come from the enum layout. ECalendarTypes.Undefined is -1. Neither EBinaryTypes nor ENumericTypes has a member at 0, so a default-initialised field holds an unnamed value. Each switch falls through to XmlTypeCode.None for all of these, so no out-of-range value throws. I will also extend the Undefined comment to say it maps to XmlTypeCode.None, so the doc states that rule.

For example, ECalendarTypes.Date maps to XmlTypeCode.Date, and ENumericTypes.ValueDecimal maps to XmlTypeCode.Decimal. default(EBinaryTypes), which is 0, maps to XmlTypeCode.None, as does ECalendarTypes.Undefined. Today none of these has a mapping at all. A test should cover every named member of the three enums, plus Undefined, 0 for the binary and numeric enums, and an out-of-range cast such as (ECalendarTypes)42. All of those should give None without an exception.

@@ -7,6 +7,7 @@
 	{ 
 		/// <summary>
 		/// Undefined is -1 so it stays apart from the real kinds, which are numbered from 0.
+		/// It has no XML Schema counterpart and maps to XmlTypeCode.None.
 		/// </summary>
 		Undefined = -1,
 		Duration = 0,
@@ -84,4 +85,45 @@
 	{
 		EBinaryTypes BinaryType();
 	}
+
+	/// <summary>
+	/// Maps the kind enumerations above to the XmlTypeCode of the matching W3C XML Schema
+	/// built-in type. Undefined and unnamed values give XmlTypeCode.None.
+	/// </summary>
+	public static class SchemaTypeCodes
+	{
+		public static XmlTypeCode ToXmlTypeCode(ECalendarTypes type)
+		{
+			switch ( type )
+			{
+				case ECalendarTypes.Duration: return XmlTypeCode.Duration;
+				case ECalendarTypes.DateTime: return XmlTypeCode.DateTime;
+				case ECalendarTypes.Date:     return XmlTypeCode.Date;
+				case ECalendarTypes.Time:     return XmlTypeCode.Time;
+				default:                      return XmlTypeCode.None;
+			}
+		}
+
+		public static XmlTypeCode ToXmlTypeCode(EBinaryTypes type)
+		{
+			switch ( type )
+			{
+				case EBinaryTypes.Base64: return XmlTypeCode.Base64Binary;
+				case EBinaryTypes.Hex:    return XmlTypeCode.HexBinary;
+				default:                  return XmlTypeCode.None;
+			}
+		}
+
+		public static XmlTypeCode ToXmlTypeCode(ENumericTypes type)
+		{
+			switch ( type )
+			{
+				case ENumericTypes.ValueInt:     return XmlTypeCode.Int;
+				case ENumericTypes.ValueLong:    return XmlTypeCode.Long;
+				case ENumericTypes.ValueDouble:  return XmlTypeCode.Double;
+				case ENumericTypes.ValueDecimal: return XmlTypeCode.Decimal;
+				default:                         return XmlTypeCode.None;
+			}
+		}
+	}
 }
